While a page loads in the in-app web view, the spinner is drawn straight on top of the page content. Over a busy page, or one whose colours are close to the spinner's, it is hard to make out, so a user who has tapped a link may think nothing is happening. The loading indicator should stay readable over any page, in both light and dark themes, and be clearly set apart from the content beneath it. None of it should show while nothing is loading, including before the first load begins.

The constructor puts two children in one grid: the web view and a `WaitSpinner` built with 150 and 40 and centred both ways. As they share a single cell, the spinner is painted directly over whatever the web view is rendering. Nothing lies between the two, so the spinner's legibility depends entirely on the site behind it. That is a poor bet for a page whose purpose is to show content the app does not control.

The first load is the mild case, since the web view is probably still blank. It gets worse on later navigations, when the previous page most likely stays on screen until the next one arrives, and the spinner turns over text, photos or a coloured banner. The fix therefore belongs in the layout: the spinner needs a surface of its own. Changing its colour or its two size arguments would only move the problem to a different set of pages.

I considered dimming the whole web view with a translucent layer. It would give contrast, but it would also grey out content that is already readable while a slow page finishes loading, and it would flash the full screen on each quick navigation. A small opaque panel around the spinner solves the legibility problem and leaves the rest of the page alone. A `Border` with a rounded shape and 16 units of padding does this with standard controls, so `WaitSpinner` itself does not have to change and any other screen using it is unaffected.

The panel's fill follows the app theme: white in light, a dark grey in dark. A fill alone is not enough, because a white panel over a white page has no visible edge, and the same goes for the dark fill over a similarly dark page. A one-unit mid-grey outline handles both with a single value. I prefer it to a shadow, which is harder to see on dark pages and may cost more to draw around something that animates. The spinner's own colour against the dark fill still has to be checked on a device, as that colour is decided inside `WaitSpinner`.

Visibility is where this could go wrong. Today `SetLoadingState` sets `IsRunning` and `IsVisible` on the spinner only. If the panel were added and that method left as it is, `SetLoadingState(false)` would hide the spinner and leave an empty rounded box over the page. The method must therefore switch the panel too. I keep the spinner's own `IsVisible` assignment, because I do not want to depend on what that control uses as its default.

The same concern applies before any load has started. The current initializer sets neither `IsRunning` nor `IsVisible`, so the spinner begins in whatever state its class gives it. A `Border` is visible by default, so I create it hidden, and nothing appears until the first `SetLoadingState(true)`. Building the spinner ahead of the grid also lets me assign `_waitSpinner` directly, which makes the local captured through `Assign`, and the later copy into the field, unnecessary.

Take a light theme and a page with a dark photo in the middle. With the present lines, `SetLoadingState(true)` shows the bare spinner on the photo. With the new lines it shows the spinner on a white rounded panel with a grey outline, and the photo remains visible around it. `SetLoadingState(false)` hides the spinner today, and will hide both the spinner and the panel. The navigation service creates this page from a service provider and its parameters, and that construction works as before.

A test should pin down that the panel is hidden right after construction, visible together with the spinner once loading starts, and hidden again when it ends. The look itself needs a manual pass over a white page and a dark page in each theme. While shown, the panel covers slightly more of the page than the spinner did and may take touches there, which I accept for the length of a load.

@@ -13,6 +13,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Business.Common;
 using RenveRio.Mobile.Business.Extensions;
@@ -61,6 +63,10 @@
     private CompositeDisposable _messageSubscriptionDisposables { get; } = new();
 
     private readonly WaitSpinner _waitSpinner;
+    /// <summary>
+    /// Opaque panel that carries the spinner, so it stays readable over any page content.
+    /// </summary>
+    private readonly Border _loadingPanel;
     private readonly WebView _webView;
 
     /// <summary>
@@ -101,18 +107,35 @@
             .Bind(WebViewExtensions.AdditionalHttpHeadersProperty, nameof(ViewModel.AuthHeaders),
                 BindingMode.OneWay);
 
-        // Both children share the grid's single cell, so the spinner is drawn centered on top of
-        // the web view.
+        _waitSpinner = new WaitSpinner(150, 40)
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // The mid-gray outline keeps the panel's edge visible over a page of the same color as its
+        // fill. It starts hidden, so no empty panel is drawn before the first load.
+        _loadingPanel = new Border
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = 16,
+            Stroke = Brush.Gray,
+            StrokeThickness = 1,
+            StrokeShape = new RoundRectangle { CornerRadius = 12 },
+            IsVisible = false,
+            Content = _waitSpinner
+        };
+        _loadingPanel.SetAppThemeColor(BackgroundColorProperty, Colors.White, Color.FromArgb("#2C2C2E"));
+
+        // Both children share the grid's single cell, so the panel with the spinner is drawn
+        // centered on top of the web view.
         Content = new Grid
         {
             Children =
             {
                 _webView,
-                new WaitSpinner(150, 40)
-                {
-                    HorizontalOptions = LayoutOptions.Center,
-                    VerticalOptions = LayoutOptions.Center
-                }.Assign(out var waitSpinner)
+                _loadingPanel
             }
         };
 
@@ -126,7 +149,6 @@
 
         _cookieStoreService.ClearAllCookies();
         _logger.LogInformation("Webview opening URL: {Url}", parameters.Url?.SanitizeForLog());
-        _waitSpinner = waitSpinner;
 
         // Subscribe is needed because a ReactiveCommand's Execute observable does nothing until
         // something subscribes to it.
@@ -329,10 +351,12 @@
     }
 
     /// <summary>
-    /// Visibility follows the running state so an idle spinner never covers the web view.
+    /// Visibility follows the running state so neither an idle spinner nor its empty panel ever
+    /// covers the web view.
     /// </summary>
     private void SetLoadingState(bool isLoading)
     {
+        _loadingPanel.IsVisible = isLoading;
         _waitSpinner.IsRunning = isLoading;
         _waitSpinner.IsVisible = isLoading;
     }
